The handler for a user's message feeds repeats itself wherever it acts on the query-string flags. The cache key pattern is written out in full four times with only the last word differing, and the same cache time is returned from three separate branches. While a feed is built, the list is called activities even when it holds announcements or profile comments. Please simplify this so the key pattern and the shared cache time each appear once and the list has an honest name. Cache keys, cache times and feed contents must stay exactly as they are for every combination of flags.

CacheKey has four return statements, and each carries the whole pattern, "User:{0}:" plus a feed word, along with CurrentUser.Username. The only thing that varies is the word: Announcements, Comments, FriendsActivity or Activities. Anyone who changes the pattern has to change it in four strings, and a slip in one of them would give that feed a differently shaped key without any compile error. That is the repetition I most want gone.

CacheTime has a milder form of the same problem. Activities, friends activity and comments each get their own if, and all three return 5. The comment above them already describes them as one group, so the code should too. I join the three flags with || in the same order and return 5 once. The order among the three has no effect on the result because they all give the same number. What does matter is that the group still comes before the IsAnnouncements check that returns 10, and it does.

In BuildFeed the trouble is the local variable. It is called activities, yet two of the four branches fill it with the results of GetProfileAnnouncementsFor and GetProfileCommentsFor. It also starts as null, although the if chain ends in a plain else, so every path assigns it before it is read. I rename it to messages, which fits its MessageCollection type, and declare it without the starting value. The compiler then checks that each branch assigns it, so a future branch that forgets to do so fails to build instead of passing null along. The rename carries through to the MessageRssWriter argument and the last-modified check, and I straighten the mixed indentation of the chain while I am rewriting it.

For the key I pick the word first and format once. The feedName local starts as Activities, which is the existing fallback, and an else-if chain replaces it in the present order: Announcements, then Comments, then FriendsActivity. The comment above the chain stays true as it stands. Formatting with the word as a second argument gives the same text as having it inside the pattern, since both are just inserted into the string.

The tempting larger step is to work out a single feed kind and have all three members use it. I decide against that because they do not agree on precedence. CacheKey looks at Announcements first, while BuildFeed looks at Activities first. With no flag at all, BuildFeed returns profile comments while the key ends in Activities. One shared choice would have to change either the keys or the contents for such requests. Whether that mismatch is wanted is a separate question about behaviour, and a tidy-up should not settle it silently.

Two examples show that nothing moves. For user anna with only Comments present, the present CacheKey returns "User:anna:Comments" from its second branch, and the new one sets feedName to Comments and formats the same string; CacheTime is 5 both ways. With Announcements and Activities both present, the key is "User:anna:Announcements" before and after, the cache time is 5 because Activities is tested before the value 10 is reached, and the list still comes from GetActivityMessagesFor.

The null test before reading messages[0] stays. Dropping the null starting value does not make that test pointless, because the Messaging calls might return null themselves, and that would have to be checked before anyone removes it. A null or empty list therefore still leaves lastModified at the current time, and otherwise the first item's DateCreated is used. No signature changes, so derived classes and the base handler should notice nothing.

A test should pin the key and cache time for each flag alone, for no flag, and for a few pairs. The pairs matter most, because that is where a reordered chain would show: Announcements with Comments must keep the Announcements key and a time of 5, and Comments with FriendsActivity must keep the Comments key. No flag should keep the Activities key, the base cache time and the profile comments list.

@@ -42,16 +42,15 @@
 			{
 				// Checks Announcements, then Comments, then FriendsActivity; any other case,
 				// including no flag at all, uses the Activities key.
+				string feedName = "Activities";
 				if (IsAnnouncements)
-					return string.Format("User:{0}:Announcements", CurrentUser.Username);
+					feedName = "Announcements";
+				else if (IsComments)
+					feedName = "Comments";
+				else if (IsFriendsActivity)
+					feedName = "FriendsActivity";
 
-				if (IsComments)
-					return string.Format("User:{0}:Comments", CurrentUser.Username);
-
-				if(IsFriendsActivity)
-					return string.Format("User:{0}:FriendsActivity", CurrentUser.Username);
-
-				return string.Format("User:{0}:Activities", CurrentUser.Username);
+				return string.Format("User:{0}:{1}", CurrentUser.Username, feedName);
 			}
 		}
 
@@ -61,13 +60,7 @@
 			{
 				// Activities, friends activity and comments are cached for 5, announcements for
 				// 10, and anything else uses the base value.
-				if (IsActivities)
-				    return 5;
-
-			    if (IsFriendsActivity)
-			        return 5;
-
-			    if (IsComments)
+				if (IsActivities || IsFriendsActivity || IsComments)
 					return 5;
 
 				if (IsAnnouncements)
@@ -84,18 +77,18 @@
 
 		protected override CachedFeed BuildFeed()
 		{
-			MessageCollection activities = null;
-		    if (IsActivities)
-		        activities = Messaging.GetActivityMessagesFor(CurrentUser);
-            else if (IsFriendsActivity)
-                activities = Messaging.GetFriendsActivityMessagesFor(CurrentUser);
+			MessageCollection messages;
+			if (IsActivities)
+				messages = Messaging.GetActivityMessagesFor(CurrentUser);
+			else if (IsFriendsActivity)
+				messages = Messaging.GetFriendsActivityMessagesFor(CurrentUser);
 			else if (IsAnnouncements)
-				activities = Messaging.GetProfileAnnouncementsFor(CurrentUser);
+				messages = Messaging.GetProfileAnnouncementsFor(CurrentUser);
 			else
-				activities = Messaging.GetProfileCommentsFor(CurrentUser);
+				messages = Messaging.GetProfileCommentsFor(CurrentUser);
 
 			MessageRssWriter rssWriter = new MessageRssWriter(
-				activities,
+				messages,
 				CurrentUser,
 				BaseUrl,
 				new StringWriter(),
@@ -107,8 +100,8 @@
 			DateTime lastModified = DateTime.Now;
 			// The first item's date is used as the last-modified time; a null or empty list uses
 			// the current time.
-			if (activities != null && activities.Count > 0)
-				lastModified = activities[0].DateCreated;
+			if (messages != null && messages.Count > 0)
+				lastModified = messages[0].DateCreated;
 
 			return new CachedFeed(lastModified, null, rssWriter.GetXml());
 		}
